A client that shows a full customer record has to send six separate requests today: house, info, family, car, work and describe. All six take the same customer request body, so the client repeats one payload six times and stitches the answers together itself. We want one request, GetCustomerDetail, that accepts that same body and returns all six sections in a single response. Each section must apply exactly the filters its own query applies, now and later, so the two can never disagree. The six existing requests must keep returning what they return today.

Six handlers read a customer by parts: GetCustomerHouse, GetCustomerInfo, GetCustomerFamily, GetCustomerCar, GetCustomerWork and GetCustomerDescribe. Each one deserializes DataJson into Entity.GetCustomerRequest, creates a BLL.Customer, makes one call on it, stores the request in packrequest.Data, wraps the list with GetResponseData and serializes packresponse. The input type is identical in all six. Only the business-layer method and the fields handed to it differ.

The need follows from that shape. Nothing among these handlers returns more than one section, so a screen that shows a whole customer has to post the same body six times, wait for six responses and combine them. The server already receives everything it needs in the first of those requests, because GetCustomerRequest carries the fields for every section. What is missing is a handler that runs all the queries against one parsed request.

The least work would be to write a seventh handler that repeats the six business-layer calls. I don't want that, because the argument lists are where the knowledge sits, and they are uneven. House takes CustomerID, HouseType, CustomerAuditID, HouseName and ItemID. Info takes CustomerID, CustomerAuditID, Type, HouseName, isChoiceAgain and ItemID. Car takes the two customer keys plus ItemID, while family, work and describe take only CustomerID and CustomerAuditID. With two copies of each list, a filter added to one handler could easily be forgotten in the other, and the combined answer would quietly differ from the single one.

So each business-layer call moves into a small private method that takes the request object and returns the typed list: QueryCustomerHouse, QueryCustomerInfo, QueryCustomerFamily, QueryCustomerCar, QueryCustomerWork and QueryCustomerDescribe. The existing handlers call these, and so does the new one. There is then one place that says which fields drive the car query, and the task's demand that the sections and the single queries never disagree is met by construction rather than by care.

I also consider having the new handler call the six public handlers in turn and collect what they leave behind. That fits badly. Each of them overwrites packresponse.Data and Response, so I would have to pick results out of a wrapped object between calls, and the payload would be parsed and serialized six times for nothing. Sharing at the level of the query, beneath the wrapping, is cleaner and leaves each handler responsible for its own output.

The result needs a type with one property per section. I nest CustomerDetailResult inside Package, since it exists only to shape this handler's answer. Its properties are HouseList, InfoList, FamilyList, CarList, WorkList and DescribeList, and each is a list of the same entity type the matching single handler already returns. A client that can read an item from GetCustomerCar can therefore read an item of CarList with the same code.

The detail object goes into a one-item list before it is passed to GetResponseData. All six single handlers hand that method a list, so a list is the argument form I can rely on here, and the client keeps finding a list at the level where it already expects one. The cost is that the client reads the first element instead of a bare object, which seems a small price for a familiar shape.

Take a body with CustomerID 1001, CustomerAuditID 2002, HouseName "A-101" and ItemID 7, with everything else omitted. Today GetCustomerCar calls GetCustomerCars with 1001, 2002 and 7, and GetCustomerFamily calls GetCustomerFamilys with 1001 and 2002. After the change both handlers make precisely those calls, one method further down. Posting the same body to GetCustomerDetail makes those two calls as well, passes 1001, 2002, "A-101" and 7 to the house and info queries along with the defaults of the omitted fields, and answers with one element holding six lists.

Now take a customer that has no cars and no work records, and assume the business layer answers such a query with an empty list, which is probable but should be checked. GetCustomerCar wraps an empty list today and still does afterwards. In the combined response CarList and WorkList are empty while the other sections are filled, and the outer list still has one element. An unknown customer likewise gives one element with six empty lists, so the client has to look at the sections rather than at the outer count to decide whether anything was found.

Failure is all or nothing. The six queries run one after another, and if one throws, the exception leaves the handler before packresponse.Data is assigned, exactly as a throwing query does in a single handler. I don't catch errors per section, because a response with a silently missing section would look like a customer who simply has no cars. The sections are also not one consistent snapshot: a save that lands between two queries may show in one section and not in another. That is equally true of six separate requests, and the window is probably shorter now.

I add no validation of the request. The single handlers pass on whatever arrives, including defaults for omitted fields, and leave their meaning to the business layer. If the combined handler rejected a body that the single ones accept, it would break the promise that each section behaves like its own query. The comments about which filters are forwarded move along with the calls, and I reword the one on the info query so that it names only the two fields that the house query really doesn't take, Type and isChoiceAgain.

For existing callers nothing should move. The public handlers keep their names and their three parameters, create a BLL.Customer per query as before, and still assign packrequest.Data after the query has run. The page that constructs Package with no arguments and reads Package.Timeout is unaffected, because I add only one public method, one nested type and private methods. One thing still has to be checked: requests are probably routed to handlers by method name, and if there is an explicit list of allowed names somewhere, GetCustomerDetail has to be entered there too.

The tests worth having compare the two routes. For one request body with distinct non-default values in every field, each section of GetCustomerDetail should serialize to the same items as the matching single handler returns. Distinct values matter, because swapping CustomerID and CustomerAuditID, or passing Type where HouseType belongs, would go unnoticed if they were equal. A second case should pin the outer shape: exactly one element, also when every section is empty.

The private methods read the request and never write to it, so the order of the sections has no influence on what is asked. I keep the order in which the single handlers appear, house first and describe last, which also makes the combined handler easy to compare with them. The request is recorded once in packrequest.Data, after all six queries, in line with what the neighbouring handlers do.

@@ -280,10 +280,7 @@
         public void GetCustomerHouse(long UserID, string DataJson, int specialPermission)
         {
             Entity.GetCustomerRequest o = Newtonsoft.Json.JsonConvert.DeserializeObject<Entity.GetCustomerRequest>(DataJson);
-            BLL.Customer bllWorkFlow = new BLL.Customer();
-            // Five filters are forwarded as they are. How empty or zero values are treated is up
-            // to GetCustomerHouse.
-            System.Collections.Generic.List<Entity.GetCustomerH> returnList = bllWorkFlow.GetCustomerHouse(o.CustomerID, o.HouseType, o.CustomerAuditID,o.HouseName, o.ItemID);
+            System.Collections.Generic.List<Entity.GetCustomerH> returnList = QueryCustomerHouse(o);
             packrequest.Data = o;
             packresponse.Data = GetResponseData(returnList);
             Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);
@@ -291,10 +288,7 @@
         public void GetCustomerInfo(long UserID, string DataJson, int specialPermission)
         {
             Entity.GetCustomerRequest o = Newtonsoft.Json.JsonConvert.DeserializeObject<Entity.GetCustomerRequest>(DataJson);
-            BLL.Customer bllWorkFlow = new BLL.Customer();
-            // Takes six values from the request, including Type and the isChoiceAgain flag, none
-            // of which the house query uses.
-            System.Collections.Generic.List<Entity.GetCustomerInfo> returnList = bllWorkFlow.GetCustomerInfo(o.CustomerID, o.CustomerAuditID,o.Type,o.HouseName,o.isChoiceAgain, o.ItemID);
+            System.Collections.Generic.List<Entity.GetCustomerInfo> returnList = QueryCustomerInfo(o);
             packrequest.Data = o;
             packresponse.Data = GetResponseData(returnList);
             Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);
@@ -302,9 +296,7 @@
         public void GetCustomerFamily(long UserID, string DataJson, int specialPermission)
         {
             Entity.GetCustomerRequest o = Newtonsoft.Json.JsonConvert.DeserializeObject<Entity.GetCustomerRequest>(DataJson);
-            BLL.Customer bllWorkFlow = new BLL.Customer();
-            // Family members are selected only by CustomerID and CustomerAuditID.
-            System.Collections.Generic.List<Entity.GetCustomerFamily> returnList = bllWorkFlow.GetCustomerFamilys(o.CustomerID, o.CustomerAuditID);
+            System.Collections.Generic.List<Entity.GetCustomerFamily> returnList = QueryCustomerFamily(o);
             packrequest.Data = o;
             packresponse.Data = GetResponseData(returnList);
             Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);
@@ -312,9 +304,7 @@
         public void GetCustomerCar(long UserID, string DataJson, int specialPermission)
         {
             Entity.GetCustomerRequest o = Newtonsoft.Json.JsonConvert.DeserializeObject<Entity.GetCustomerRequest>(DataJson);
-            BLL.Customer bllWorkFlow = new BLL.Customer();
-            // The car query adds ItemID to the two customer keys used by the family query.
-            System.Collections.Generic.List<Entity.GetCustomerCar> returnList = bllWorkFlow.GetCustomerCars(o.CustomerID, o.CustomerAuditID,o.ItemID);
+            System.Collections.Generic.List<Entity.GetCustomerCar> returnList = QueryCustomerCar(o);
             packrequest.Data = o;
             packresponse.Data = GetResponseData(returnList);
             Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);
@@ -391,9 +381,7 @@
         public void GetCustomerWork(long UserID, string DataJson, int specialPermission)
         {
             Entity.GetCustomerRequest o = Newtonsoft.Json.JsonConvert.DeserializeObject<Entity.GetCustomerRequest>(DataJson);
-            BLL.Customer bllWorkFlow = new BLL.Customer();
-            // Work records are selected by CustomerID and CustomerAuditID only.
-            System.Collections.Generic.List<Entity.GetCustomerWorkResponse> returnList = bllWorkFlow.GetCustomerWork(o.CustomerID, o.CustomerAuditID);
+            System.Collections.Generic.List<Entity.GetCustomerWorkResponse> returnList = QueryCustomerWork(o);
             packrequest.Data = o;
             packresponse.Data = GetResponseData(returnList);
             Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);
@@ -402,9 +390,7 @@
         public void GetCustomerDescribe(long UserID, string DataJson, int specialPermission)
         {
             Entity.GetCustomerRequest o = Newtonsoft.Json.JsonConvert.DeserializeObject<Entity.GetCustomerRequest>(DataJson);
-            BLL.Customer bllWorkFlow = new BLL.Customer();
-            // Description records are selected by the same two keys as the work query above.
-            System.Collections.Generic.List<Entity.GetCustomerDescribeResponse> returnList = bllWorkFlow.GetCustomerDescribe(o.CustomerID, o.CustomerAuditID);
+            System.Collections.Generic.List<Entity.GetCustomerDescribeResponse> returnList = QueryCustomerDescribe(o);
             packrequest.Data = o;
             packresponse.Data = GetResponseData(returnList);
             Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);
@@ -469,6 +455,100 @@
             packrequest.Data = o;
             packresponse.Data = GetResponseData(returncode);
             Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);
+        }
+
+        /// <summary>
+        /// Returns the house, info, family, car, work and describe sections of a customer in one
+        /// response. The request is the same GetCustomerRequest the six single queries take, and
+        /// each section applies the same filters as the handler that returns it alone.
+        /// </summary>
+        public void GetCustomerDetail(long UserID, string DataJson, int specialPermission)
+        {
+            Entity.GetCustomerRequest o = Newtonsoft.Json.JsonConvert.DeserializeObject<Entity.GetCustomerRequest>(DataJson);
+            // The sections are read one after another. An exception in any of them fails the whole
+            // request, so a section is never silently missing from the response.
+            CustomerDetailResult detail = new CustomerDetailResult();
+            detail.HouseList = QueryCustomerHouse(o);
+            detail.InfoList = QueryCustomerInfo(o);
+            detail.FamilyList = QueryCustomerFamily(o);
+            detail.CarList = QueryCustomerCar(o);
+            detail.WorkList = QueryCustomerWork(o);
+            detail.DescribeList = QueryCustomerDescribe(o);
+
+            // Wrapped in a one-item list so the payload is a list, like the single queries. The
+            // item is present even when every section is empty.
+            System.Collections.Generic.List<CustomerDetailResult> returnList = new System.Collections.Generic.List<CustomerDetailResult>();
+            returnList.Add(detail);
+            packrequest.Data = o;
+            packresponse.Data = GetResponseData(returnList);
+            Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);
+        }
+
+        /// <summary>
+        /// The payload of GetCustomerDetail. Each list holds the same entity type that the
+        /// matching single query returns.
+        /// </summary>
+        public class CustomerDetailResult
+        {
+            /// <summary>Same items as GetCustomerHouse</summary>
+            public System.Collections.Generic.List<Entity.GetCustomerH> HouseList { get; set; }
+            /// <summary>Same items as GetCustomerInfo</summary>
+            public System.Collections.Generic.List<Entity.GetCustomerInfo> InfoList { get; set; }
+            /// <summary>Same items as GetCustomerFamily</summary>
+            public System.Collections.Generic.List<Entity.GetCustomerFamily> FamilyList { get; set; }
+            /// <summary>Same items as GetCustomerCar</summary>
+            public System.Collections.Generic.List<Entity.GetCustomerCar> CarList { get; set; }
+            /// <summary>Same items as GetCustomerWork</summary>
+            public System.Collections.Generic.List<Entity.GetCustomerWorkResponse> WorkList { get; set; }
+            /// <summary>Same items as GetCustomerDescribe</summary>
+            public System.Collections.Generic.List<Entity.GetCustomerDescribeResponse> DescribeList { get; set; }
+        }
+
+        // The Query methods below are the only place that decides which request fields drive each
+        // customer query. The single handlers and GetCustomerDetail both go through them.
+
+        private System.Collections.Generic.List<Entity.GetCustomerH> QueryCustomerHouse(Entity.GetCustomerRequest o)
+        {
+            BLL.Customer bllWorkFlow = new BLL.Customer();
+            // Five filters are forwarded as they are. How empty or zero values are treated is up
+            // to the business layer.
+            return bllWorkFlow.GetCustomerHouse(o.CustomerID, o.HouseType, o.CustomerAuditID, o.HouseName, o.ItemID);
+        }
+
+        private System.Collections.Generic.List<Entity.GetCustomerInfo> QueryCustomerInfo(Entity.GetCustomerRequest o)
+        {
+            BLL.Customer bllWorkFlow = new BLL.Customer();
+            // Takes six values from the request. Type and the isChoiceAgain flag are the two that
+            // the house query does not use.
+            return bllWorkFlow.GetCustomerInfo(o.CustomerID, o.CustomerAuditID, o.Type, o.HouseName, o.isChoiceAgain, o.ItemID);
+        }
+
+        private System.Collections.Generic.List<Entity.GetCustomerFamily> QueryCustomerFamily(Entity.GetCustomerRequest o)
+        {
+            BLL.Customer bllWorkFlow = new BLL.Customer();
+            // Family members are selected only by CustomerID and CustomerAuditID.
+            return bllWorkFlow.GetCustomerFamilys(o.CustomerID, o.CustomerAuditID);
+        }
+
+        private System.Collections.Generic.List<Entity.GetCustomerCar> QueryCustomerCar(Entity.GetCustomerRequest o)
+        {
+            BLL.Customer bllWorkFlow = new BLL.Customer();
+            // The car query adds ItemID to the two customer keys used by the family query.
+            return bllWorkFlow.GetCustomerCars(o.CustomerID, o.CustomerAuditID, o.ItemID);
+        }
+
+        private System.Collections.Generic.List<Entity.GetCustomerWorkResponse> QueryCustomerWork(Entity.GetCustomerRequest o)
+        {
+            BLL.Customer bllWorkFlow = new BLL.Customer();
+            // Work records are selected by CustomerID and CustomerAuditID only.
+            return bllWorkFlow.GetCustomerWork(o.CustomerID, o.CustomerAuditID);
+        }
+
+        private System.Collections.Generic.List<Entity.GetCustomerDescribeResponse> QueryCustomerDescribe(Entity.GetCustomerRequest o)
+        {
+            BLL.Customer bllWorkFlow = new BLL.Customer();
+            // Description records are selected by the same two keys as the work query above.
+            return bllWorkFlow.GetCustomerDescribe(o.CustomerID, o.CustomerAuditID);
         }
 
         public void GetMaxFileID(long UserID, string DataJson, int specialPermission)
